The two pairs of tree-stepping helpers disagree at the ends, and callers have no say in it. Stepping past either end of a WinForms TreeView always wraps round, so a plain "visit every node once" loop has no natural stop. Stepping past either end of a DevExpress tree list always gives null, so a cyclic "find next" has to restart by hand.

Let callers choose, for all four helpers, whether the step wraps or returns null at the ends. A TreeView step that returns null must not collapse anything. Existing calls must behave exactly as they do now.

The four helpers do one job, stepping to the previous or next node in pre-order, but each pair has its behaviour at the ends of the tree built in. The header comment says so plainly: the TreeNode pair wraps around at both ends, and the TreeListNode pair returns null past either end. Neither is wrong, but they suit different callers, and the kind of tree control decides which one a caller gets.

A caller who wants to visit every node of a TreeView once needs a stop signal. The present getNextTreeNode never gives one: its doc comment promises the first node of the tree when there is no next one. Such a caller has to remember the starting node and compare on every step. A caller who wants a cyclic search over a tree list has the opposite trouble: null comes back, and the caller must find the first or the deepest last node alone.

A small tree makes this concrete: roots A with children A1 and A2, where A2 has a child X, and then B with one child B1. In a TreeView, the next node after B1 is A today. In a tree list with the same shape, the next node after B1 is null, because the climb goes from B1 to B and then to a null ParentNode, which ends the do loop. The previous node of A is B1 in the TreeView and null in the tree list.

I want one switch with the same meaning on all four methods: true wraps, false returns null. With it, the step after B1 gives A or null in both controls, as the caller asks, and the step before A gives B1 or null. The name wrapAround says what true does, and it reads the same for both directions.

For the signatures I prefer an overload to an optional parameter. An optional parameter would keep source calls compiling, but it replaces the one-argument method in the assembly, so anything built separately against it would break until rebuilt. With overloads the one-argument methods stay, and each simply passes the value that reproduces its present behaviour: true for the TreeNode pair, false for the TreeListNode pair. The two defaults differ, which looks odd side by side, but making them agree would silently change what existing callers get.

getPrevTreeNode is simple. When there is no PrevNode it moves to Parent, and a null Parent means the current node is the first root. That is the only place where wrapping starts, so returning null there when wrapping is off is enough. Nothing has been collapsed by then, because the null branch is separate from the one that steps up to a real parent. It also means the owning TreeView is not touched on that path, so the requirement that the node be attached applies only when the wrap really happens.

getNextTreeNode needs more care. It climbs from a leaf until it finds a next sibling, and by the header it collapses each parent it climbs out of. If I only swapped the wrapped result for null, asking for the step after B1 would collapse B and then report that there is nowhere to go. The caller stays on B1, which is now hidden inside a closed parent, and a TreeView whose selection was B1 would probably move it to B as well. A failed step should not change what the user is looking at.

So with wrapping off I look first and collapse later. Before the loop starts, a separate variable climbs through Parent while there is no NextNode. If it runs out of parents, the method returns null with the tree as it was. If it finds an ancestor with a next sibling, the ordinary loop runs and collapses just as it does for a wrapping call. From B1 the check passes B1 and B, reaches null and returns. From X it passes X and A2, stops at A because B follows it, and the normal step to B goes ahead.

An alternative is to restructure the loop so that it finds the target first and collapses afterwards for every call. I decide against it because the collapse raises events, and a handler that changes nodes could then see a different order of operations from today. The extra climb costs a few property reads per leaf, bounded by the depth of the node, and it runs only for callers who turn wrapping off. The default path keeps its exact sequence.

In the tree list pair nothing is collapsed, so both additions can come after the existing result. In getPrevTreeListNode, if ParentNode gives null and wrapping is on, I take the last entry of the tree list's own Nodes collection and descend through LastNode to the deepest one. In getNextTreeListNode, if the climb ends in null and wrapping is on, I take Nodes[0]. The collection cannot be empty when the current node belongs to it, so the index is safe.

Reading the TreeList property brings a condition the plain version does not have: the node must belong to a tree list. A detached node has probably no owner, and the wrapping call would then fail on it. The TreeView pair already carries the same condition, stated in its comment about the owning TreeView, so I accept it here too. Calls with wrapping off never read that property.

A tree with a single node is the other corner. With wrapping on, both directions return that same node, since it is both Nodes[0] and the last root without children. With wrapping off, both return null. That is the sensible reading of each mode, and it means a cyclic caller still has to stop when it meets its starting node again.

A few comments have to follow the code. The header describes the end behaviour as fixed, and it becomes a statement about defaults. The comments that say a first root wraps, or that a null parent means null is returned, now hold for one setting only and need the condition. The new overloads get doc comments in the same language and form as the existing ones.

Tests should pin both modes on the A and B tree for each of the four methods: the two ends, plus one step in the middle such as X to B, which must not depend on the switch. For the TreeView I would expand B, ask for the step after B1 without wrapping, and assert both the null result and that B is still expanded. The one-argument calls deserve their own assertions at the ends, because the two pairs pass opposite values and a mix-up there would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Steps through tree nodes in pre-order. The TreeNode pair walks a WinForms TreeView, collapsing
- * each parent it climbs out of and wrapping around at both ends. The TreeListNode pair walks a
- * DevExpress tree list the same way, but it does not collapse and returns null past either end.
+ * each parent it climbs out of and, by default, wrapping around at both ends. The TreeListNode
+ * pair walks a DevExpress tree list the same way, but it does not collapse and by default returns
+ * null past either end. The overloads with wrapAround let the caller choose what happens there.
  */
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
@@ -18,14 +19,31 @@
         public static TreeNode getPrevTreeNode(
                 this TreeNode currNode)
         {
+            return currNode.getPrevTreeNode(true);
+        }
+
+        /// <summary>
+        /// получение предыдущего TreeNode'а с выбором поведения в начале дерева
+        /// </summary>
+        /// <param name="currNode">текущий узел</param>
+        /// <param name="wrapAround">true - переходить в конец дерева, false - возвращать null</param>
+        /// <returns>предыдущий узел (или последний узел дерева либо null)</returns>
+        public static TreeNode getPrevTreeNode(
+                this TreeNode currNode,
+                bool wrapAround)
+        {
             TreeNode retVal = currNode;
             // With no earlier sibling the predecessor is the parent, while a first root node wraps
-            // to the deepest last node of the tree.
+            // to the deepest last node of the tree or, without wrapping, has no predecessor.
             if (retVal.PrevNode == null)
             {
                 retVal = retVal.Parent;
                 if (retVal == null)
                 {
+                    if (!wrapAround)
+                    {
+                        return null;
+                    }
                     // Wrapping reads the owning TreeView, so the node must be attached to one.
                     retVal = currNode.TreeView.Nodes[currNode.TreeView.Nodes.Count - 1];
                     while (retVal.LastNode != null)
@@ -61,11 +79,38 @@
         public static TreeNode getNextTreeNode(
                 this TreeNode currNode)
         {
+            return currNode.getNextTreeNode(true);
+        }
+
+        /// <summary>
+        /// получение следующего TreeNode'а с выбором поведения в конце дерева
+        /// </summary>
+        /// <param name="currNode">текущий узел</param>
+        /// <param name="wrapAround">true - переходить в начало дерева, false - возвращать null</param>
+        /// <returns>следующий узел (или первый узел дерева либо null)</returns>
+        public static TreeNode getNextTreeNode(
+                this TreeNode currNode,
+                bool wrapAround)
+        {
             TreeNode retVal = currNode;
             // A node with children steps into its first child; a leaf climbs until some ancestor
             // has a next sibling.
             if (retVal.FirstNode == null)
             {
+                // Without wrapping the climb is checked first, so that a step with nowhere to go
+                // returns null before any ancestor is collapsed.
+                if (!wrapAround)
+                {
+                    TreeNode climbed = currNode;
+                    while (climbed != null && climbed.NextNode == null)
+                    {
+                        climbed = climbed.Parent;
+                    }
+                    if (climbed == null)
+                    {
+                        return null;
+                    }
+                }
                 while (true)
                 {
                     if (retVal.NextNode != null)
@@ -100,12 +145,33 @@
         public static TreeListNode getPrevTreeListNode(
                 this TreeListNode currNode)
         {
+            return currNode.getPrevTreeListNode(false);
+        }
+
+        /// <summary>
+        /// получение предыдущего TreeListNode'а с выбором поведения в начале дерева
+        /// </summary>
+        /// <param name="currNode">текущий узел</param>
+        /// <param name="wrapAround">true - переходить в конец дерева, false - возвращать null</param>
+        /// <returns>предыдущий узел (или последний узел дерева либо null)</returns>
+        public static TreeListNode getPrevTreeListNode(
+                this TreeListNode currNode,
+                bool wrapAround)
+        {
             TreeListNode retVal = currNode;
             if (retVal.PrevNode == null)
             {
-                // For a first top-level node ParentNode is null, so null is returned instead of
-                // wrapping.
+                // For a first top-level node ParentNode is null, so null is returned unless the
+                // caller asks to wrap to the deepest last node.
                 retVal = retVal.ParentNode;
+                if (retVal == null && wrapAround)
+                {
+                    retVal = currNode.TreeList.Nodes[currNode.TreeList.Nodes.Count - 1];
+                    while (retVal.LastNode != null)
+                    {
+                        retVal = retVal.LastNode;
+                    }
+                }
             }
             else
             {
@@ -126,6 +192,19 @@
         public static TreeListNode getNextTreeListNode(
                 this TreeListNode currNode)
         {
+            return currNode.getNextTreeListNode(false);
+        }
+
+        /// <summary>
+        /// получение следующего TreeListNode'а с выбором поведения в конце дерева
+        /// </summary>
+        /// <param name="currNode">текущий узел</param>
+        /// <param name="wrapAround">true - переходить в начало дерева, false - возвращать null</param>
+        /// <returns>следующий узел (или первый узел дерева либо null)</returns>
+        public static TreeListNode getNextTreeListNode(
+                this TreeListNode currNode,
+                bool wrapAround)
+        {
             TreeListNode retVal = currNode;
             if (retVal.FirstNode == null)
             {
@@ -137,9 +216,13 @@
                         break;
                     }
                     // After the last node the climb reaches a null parent, so the loop ends and
-                    // null is returned.
+                    // null is returned unless the caller asks to wrap.
                     retVal = retVal.ParentNode;
                 } while (retVal != null);
+                if (retVal == null && wrapAround)
+                {
+                    retVal = currNode.TreeList.Nodes[0];
+                }
             }
             else
             {
